The search for a connecting line between the target profile and the initial profile only reaches 1000 times the target tangent. On a large workpiece the initial profile can lie beyond that. The tangent search then misses it, and the result is a slanted line toward the profile's outer end, or a collision error, although the tangent does meet the profile further out. Let whoever sets up the search choose its reach, the same for both wheel sides. A reach that is not a positive, finite number should be refused. Code that chooses nothing must keep today's results.

Both sides build their search ray the same way. They take the target tangent, multiply it by a literal, turn it by a tiny angle about Z, and draw a line from the target point to the translated point. The literal is -1 * 1000 on the left and 1 * 1000 on the right. The ray is therefore a finite segment, and its reach is fixed in two places that nobody outside the class can influence.

That matters because a miss is not neutral. The header comment says that a missed ray leads to a line toward the profile's outer end, and that only a second miss raises the collision error. If the initial profile is simply further away than the ray reaches, the caller probably gets a slanted connection and no sign that the tangent would have met the profile a little later. The cause is the hard-coded factor, not the search itself.

Take the right side with the target point at (0, 0), a tangent of (1, 0) and a straight vertical initial profile at x = 1500 whose outer end is (1500, 50). Today the ray ends at about (1000, -0.00001), so it never reaches x = 1500, and the search goes on to aim at (1500, 50), nearly two degrees off the tangent. With a factor of 2000 the ray ends at about (2000, -0.00002) and crosses the profile near (1500, -0.000015), which is the tangential connection one expects. The left side behaves alike: from (1500, 0) with the same tangent, the reversed ray stops at x = 500 today and gets to x = -500 with 2000, passing a profile at x = 0.

I want the reach to be a property of the provider, given when it is constructed. An extra argument on each of the two methods would also work, but then a caller could search with different reaches on the left and the right of one contour, and it would have to carry the number to every call. Raising the literal for everybody is simpler still, but it could turn a present miss into a hit for existing contours and so change their results. Deriving the reach from the profile's size has the same drawback.

The existing construction has to keep working. RoughingParallelContourModifier creates the provider with no arguments, so I keep an explicit parameterless constructor that passes on 1000. I prefer that to a single constructor with a default value, because code already compiled against the empty constructor still finds it. The factor becomes a double where the literals were integers, but 1000 and -1000 are exact in a double, so the default ray should be the same one as now.

I describe the value as a factor on the tangent rather than as a length. The present code multiplies the tangent without normalising it, so the number equals a distance only if the tangent has unit length. That is probably the case, but nothing in the ray construction enforces it, and the documentation should not promise more.

Some values make no sense. Zero collapses the ray to a point, a negative factor makes each side search in the other side's direction, and infinity or NaN gives no usable end point. I refuse all of these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check is written as "not greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test. There is no upper limit, but the sideways drift of the far end grows with the factor: about 0.00001 at 1000 and 0.0001 at 10000 for a unit tangent. The parameter's documentation says so, and how accurate intersections remain on very long lines still has to be checked.

Tests should pin the 1500 example on both sides: the default provider keeps its present answer, and one built with 2000 returns the hit close to the tangent. A provider built with an explicit 1000 should match the parameterless one on a profile within reach. Zero, a negative number, NaN and positive infinity should each be rejected at construction. The comment above the reversed tangent needs to stop presenting the reach as fixed, and the header comment, which only speaks of a long ray, should state the default factor.

@@ -2,6 +2,7 @@
  * Finds where the tool, coming off a point on the target profile, first meets the initial profile
  * on its left or right. The result is a connecting line from that point. Each side casts a long
  * ray along the target tangent, or against it, and takes the farthest hit on the initial profile.
+ * The ray spans 1000 times the tangent unless the provider is created with another scale.
  * If that ray misses, it falls back to a line toward the profile's outer end. If both miss, a
  * collision error is raised.
  */
@@ -18,6 +19,39 @@
 {
     public class SubstitutionStartEndPointProvider
     {
+        private const double DefaultSearchRayScale = 1000;
+
+        private readonly double searchRayScale;
+
+        /// <summary>
+        /// Searches with the default reach of 1000 times the target tangent.
+        /// </summary>
+        public SubstitutionStartEndPointProvider()
+            : this(DefaultSearchRayScale)
+        {
+        }
+
+        /// <summary>
+        /// Searches with the given reach on both wheel sides. Use a larger scale when the initial
+        /// profile can lie further from the target profile than the default ray extends.
+        /// </summary>
+        /// <param name="searchRayScale">
+        /// Factor applied to the target tangent to get the search ray. For a unit tangent it is the
+        /// length of the ray. The sideways drift of the ray's far end grows in proportion to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public SubstitutionStartEndPointProvider(double searchRayScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(searchRayScale > 0) || double.IsInfinity(searchRayScale))
+                throw new ArgumentOutOfRangeException(nameof(searchRayScale), searchRayScale,
+                    "The search ray scale must be a positive finite number.");
+
+            this.searchRayScale = searchRayScale;
+        }
+
         /// <summary>
         /// The returned line runs from the hit on the initial profile to the target point, so it
         /// ends where the target profile begins.
@@ -35,9 +69,9 @@
 
             Line IntersectionLine()
             {
-                // The reversed tangent is scaled by 1000 to give a long search ray. The tiny
+                // The reversed tangent is scaled up to give a long search ray. The tiny
                 // rotation about Z nudges it off exact alignment with the tangent.
-                var translate = targetDerivative.Tangent.Multiply(-1 * 1000);
+                var translate = targetDerivative.Tangent.Multiply(-1 * this.searchRayScale);
                 translate = translate.Rotate(new Vector(0, 0, 1), 1E-8);
                 return new Line(targetDerivative.Point, targetDerivative.Point.Translate(translate));
             }
@@ -75,7 +109,7 @@
 
             Line IntersectionLine()
             {
-                var translate = targetDerivative.Tangent.Multiply(1 * 1000);
+                var translate = targetDerivative.Tangent.Multiply(1 * this.searchRayScale);
                 translate = translate.Rotate(new Vector(0, 0, 1), -1E-8);
                 return new Line(targetDerivative.Point, targetDerivative.Point.Translate(translate));
             }
